When a role or private premise selection changes and applying it to the user's keys fails, the error escapes the wizard page and can bring down the application. The user should instead be told which selection could not be applied and why, and be able to carry on.

Both selection handlers are async void and await UpdateSelectedRolesAndPhoneKeySourceItems with nothing around the call. An async void method hands its caller no task, so an exception from that await cannot be caught by whoever sent the message. It is raised on the synchronization context instead, which in a WPF application means an unhandled dispatcher exception and, unless something global marks it as handled, the end of the process. The update probably loads role data, so a failure there is an ordinary event that should not cost the user a half-filled wizard.

The catch has to sit inside the handlers, because they are the last point where the exception can still be observed. Catching inside the update method would hide the failure from the premise handler, which needs to know about it before it goes on to the linked roles. I catch Exception rather than a narrower type, since anything that escapes here has the same consequence. A message box with the exception's own text fits a desktop page, and separate wording for roles and premises tells the user which choice did not take effect.

The premise handler needs one more decision. Today an exception from the await skips the storing or dropping of the linked roles, and that should stay so: recording them for a premise whose update failed would let the two drift apart. So the handler returns after reporting. The update may have done part of its work before failing, and I do not try to undo that; the checkbox also probably stays as the user left it.

Take a non-administrator role with IsSelected true, where the update throws with the message "Timeout". Under the present lines that exception goes unhandled; under the new ones the user reads that the role selection could not be applied, followed by "Timeout". With IsAdministratorRole true the handler still returns before any update. For a premise being deselected under the same failure, the user gets the premise text and the stored linked roles remain. Tests should pin down that neither handler lets the exception out and that a failed premise update leaves the linked roles untouched; the modal box makes that awkward to automate, so a manual check may have to cover the display.

@@ -29,8 +29,16 @@
             // update.
             if (parameters.IsAdministratorRole)
                 return;
-            else
+
+            // Nothing can observe an exception leaving an async void handler, so it is reported here.
+            try
+            {
                 await this.UpdateSelectedRolesAndPhoneKeySourceItems(parameters.RoleId, parameters.IsSelected);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The role selection could not be applied to the user's keys: {ex.Message}", "User keys", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private async void PrivatePremisesSelectionChangedMessageHandler(object recipient, PrivatePremisesSelectionChangedMessage parameters)
@@ -38,7 +46,17 @@
             if (_isRefreshing)
                 return;
 
-            await this.UpdateSelectedRolesAndPhoneKeySourceItems(parameters.PrivatePremiseRoleId, parameters.IsSelected);
+            try
+            {
+                await this.UpdateSelectedRolesAndPhoneKeySourceItems(parameters.PrivatePremiseRoleId, parameters.IsSelected);
+            }
+            catch (Exception ex)
+            {
+                // The linked roles are left as they are when the update fails.
+                MessageBox.Show($"The private premise selection could not be applied to the user's keys: {ex.Message}", "User keys", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // A copy of the linked roles is stored under the premise role id; selecting the same
             // premise again overwrites the entry, and deselecting drops it.
             if (parameters.IsSelected)
